The identifier fields of the pending-review record for public institutions keep whatever whitespace they are given. These are the institution code, the region code, the legal-person certificate number, the legal-person registration code and the organisation code. Values loaded from fixed-length columns, or typed with a stray space, therefore carry padding. Such a value no longer equals the clean code, so lookups and comparisons fail, and the padding is written straight back. Leading and trailing whitespace should be dropped when these codes are assigned. A null code must stay null, and names and other free text must stay untouched.

Every property in SY_DSH is a plain pass-through. The setter stores the incoming value and the getter hands it back. For most fields that is fine. For the code fields it is not. JGSY_CODE, GEO_CODE, FRZSH, INCORPORATOR and S_ZZJGDM are identifiers: other records are matched against them, they are compared for equality, and region codes are used by prefix. An identifier with a trailing blank is a different string from the same identifier without it.

The data access layer fills this model by calling ToString() on each column of a DataSet row, as it does for BANK, BANKACCOUNTS, DSH_ID and BNS_ID, and then passes the model's values back as insert and update parameters. Some of these code columns are probably fixed-length character columns. If so, a six-character region code in a wider column comes back right-padded. Codes keyed in through the UI can also carry a leading or trailing blank, including a full-width space from a Chinese input method.

Take GEO_CODE read as "370100 ". It does not equal "370100", its Length is 7 rather than 6, and code that cuts it into province, city and county parts by position gets a trailing blank in the last part. The same holds for JGSY_CODE "12345678 " compared with a code held elsewhere as "12345678". The padding is also written back unchanged when the record is inserted into SY_DSH or updated, so the dirt spreads into any variable-length column that copies it.

The root of the problem is that the model is the one place every path goes through, yet it accepts codes in any shape. I could trim in the DAO where each column is read. That would cover only the database path and leave values set from forms or other services as they are. It would also mean touching many scattered ToString() calls in another class. Doing it in the setters of this class fixes both sources at once, and every reader of the property sees the same clean value.

I put the logic in one private static helper, NormalizeCode, instead of repeating the expression five times. A null input returns null. Anything else returns value.Trim(). String.Trim() removes every character for which char.IsWhiteSpace is true, which covers ordinary blanks, tabs, line breaks and the ideographic space U+3000. Those are exactly the kinds of padding a code can pick up. Being static and private, the helper does not affect the Serializable contract: only the instance fields are serialised, and their types do not change.

I deliberately keep null as null and do not turn empty or all-blank strings into null. The DAO appears to decide whether to add parameters by checking fields against null; at least the nullable integers are handled that way. Turning "" into null, or null into "", could change which parameters reach the insert statement or what value ends up in the column. With the helper, "   " becomes "", "" stays "", and null stays null. That is the smallest change that removes the padding without changing how missing values behave.

I limit the change to the five code properties and leave MC, DEMC, the short names, BANK and the other text fields alone. Names and account details are free text, and whitespace there is not clearly padding. Trimming them would be a separate decision about user-entered content, not a fix for broken identifier comparisons. The category fields such as XTLB, JGGG, SYDWLX, JFXS, HYLB and JGSX might also be dictionary codes. Their comments do not say so, so I do not treat them as identifiers here. DSH_ID and BNS_ID are serial and business ids, not institution codes, and stay as they are.

Only the setters change. The getters still return the stored field, and the property names and types stay the same. The DAO line that assigns BANK from the row behaves exactly as before. A DAO line that assigns one of the five codes now stores a trimmed value, which is the intended difference. The parameter assignments that read the model then send the trimmed code to the database. I add a remarks comment to each affected property so the summary no longer suggests the value is kept verbatim.

One edge case is a code that is entirely whitespace. It becomes the empty string, not null, so any later code that tests for null still sees a present-but-empty value, as it does today for an empty column read through ToString(). Another is round-tripping. Reading a padded code, saving it and reading it again now gives the same clean code each time. Before, the padding survived or grew depending on the column type.

A test should assign " 370100 " to GEO_CODE and expect "370100" back. It should assign null to JGSY_CODE and expect null, and assign "   " to S_ZZJGDM and expect "". It should check that a value with an inner space, such as "12 34", keeps that space. Finally it should assign " 某单位 " to MC and confirm that name fields still return their value unchanged.

@@ -359,11 +359,26 @@
         private string _s_zzjgdm;
 
         /// <summary>
+        /// 去除代码类字段首尾的空白字符（包括定长字段补齐的空格和全角空格）
+        /// </summary>
+        /// <param name="value">原始代码</param>
+        /// <returns>去除首尾空白后的代码；null 仍返回 null</returns>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 机构事业代码
         /// </summary>
+        /// <remarks>赋值时去除首尾空白字符，null 保持为 null。</remarks>
         public string JGSY_CODE
         {
-            set { _jgsy_code = value; }
+            set { _jgsy_code = NormalizeCode(value); }
             get { return _jgsy_code; }
         }
         /// <summary>
@@ -673,9 +688,10 @@
         /// <summary>
         /// 法人证书号
         /// </summary>
+        /// <remarks>赋值时去除首尾空白字符，null 保持为 null。</remarks>
         public string FRZSH
         {
-            set { _frzsh = value; }
+            set { _frzsh = NormalizeCode(value); }
             get { return _frzsh; }
         }
         /// <summary>
@@ -705,9 +721,10 @@
         /// <summary>
         /// 地市县代码
         /// </summary>
+        /// <remarks>赋值时去除首尾空白字符，null 保持为 null。</remarks>
         public string GEO_CODE
         {
-            set { _geo_code = value; }
+            set { _geo_code = NormalizeCode(value); }
             get { return _geo_code; }
         }
         /// <summary>
@@ -801,9 +818,10 @@
         /// <summary>
         /// 法人注册代码
         /// </summary>
+        /// <remarks>赋值时去除首尾空白字符，null 保持为 null。</remarks>
         public string INCORPORATOR
         {
-            set { _incorporator = value; }
+            set { _incorporator = NormalizeCode(value); }
             get { return _incorporator; }
         }
         /// <summary>
@@ -913,9 +931,10 @@
         /// <summary>
         /// 组织机构代码
         /// </summary>
+        /// <remarks>赋值时去除首尾空白字符，null 保持为 null。</remarks>
         public string S_ZZJGDM
         {
-            set { _s_zzjgdm = value; }
+            set { _s_zzjgdm = NormalizeCode(value); }
             get { return _s_zzjgdm; }
         }
     }
